A saved PCA0 settings snapshot carries a Name and a Version, but loading ignores both. Data marked for another model or another version loads without complaint, and the resulting object then claims to be version 1 of this model. Saving it again writes the wrong identity over the real one. Loading a snapshot whose stored Name or Version does not match should fail with a SerializationException that states the value found and the value expected. Matching data, and data that leaves either member out, must still load, and the stored format must not change.

Name and Version are the two members that say what a snapshot is. Both are data members, so they are written out with every instance, and both getters return constants: the model's base name and the number 1. The writing side is therefore sound. The trouble is on the reading side, where both setters are empty. The serializer hands over what the stream held and the value vanishes at once.

The effect is that the identity in the stream never decides anything. Take a stream whose Version is 2 and whose other content the serializer can digest. Today the empty setter swallows the 2, the load succeeds, and the object reports Version 1. If that object is saved again, the getter supplies 1 and the original marker is gone. The same happens with a Name such as "SomeOtherModel": it is dropped, and the getter answers with "SIM3C146_B_GQ_PCA_A_0_v1_1_0_Base". The header comment even records this, saying a deserialized instance reports the constants whatever the stream held.

That matters because a data contract read is lenient by nature. Elements the type does not know are skipped and members that are missing keep their defaults, so a snapshot with a different layout can come through as a plausible set of capture/compare settings with some of them quietly lost. The version number is the one thing that could expose this, and it is the thing being thrown away. A clear failure at load time is better than settings that look right and are not.

The most direct idea is to compare inside the setters and throw there. I decide against it, because the setters are public and ordinary code can assign to them too. Such an assignment is harmless today, and it should stay harmless. Making the setters throw would turn a no-op into an exception for code that has nothing to do with reading a stream. Letting the getters return whatever was read is worse still: an instance could then write a different identity, and the guarantee that every instance writes the same values would be lost.

So I split noting from judging. Each setter stores the incoming value in a private field, and a callback marked with OnDeserialized compares the fields with the constants once the serializer has finished filling the object. An ordinary assignment still changes nothing that can be observed, since the callback runs only as part of deserialization and the getters keep returning the constants. The comparison needs the same two values as the getters, so I move them into private constants, which leaves no chance of the check and the getter drifting apart.

Absence needs its own treatment. If a stream has no Version element, the setter is never called, and with a plain int field the check would see 0 and reject data that loads today. A nullable int keeps "not there" apart from "there and different". For Name, a null string plays the same role, which also means that an explicit null Name counts as absent. An empty Name is a real value that does not match, so it is refused. The serializer does not run constructors or field initializers for a data contract type, so I rely only on both fields starting as null, which holds either way.

With the new lines, the Version 2 stream ends in a SerializationException whose text reads "Settings have version 2, but version 1 is expected." The "SomeOtherModel" stream fails in the same way, with that name and the expected one both in the message. A stream holding the correct name and 1 passes both comparisons and loads as before. If both members are wrong, the name is reported first, which is the more useful fact: a version number means little for the wrong model.

SerializationException fits because it is the type the serializer itself uses for content it cannot accept, and its namespace is already imported here. Code that loads snapshots probably handles that type for malformed data already, though this still has to be checked, since a mismatched snapshot now reaches that path instead of loading. That is the one change a caller will notice.

The stored format stays as it is. The new fields carry no DataMember attribute, so the serializer leaves them out, and the two existing members keep their names, types and written values. Anything this class has written carries the matching name and 1, so it continues to load. The header comment and the note beside the Name setter describe dropped input, so they have to be reworded along with the behaviour.

Tests should pin down a plain round trip first, then a stream with Version altered to 2 and one with Name altered, each expecting the exception and both values in its message. Two further cases remove the Name and the Version element in turn and expect a successful load. A last one assigns 2 to Version on an ordinary instance and checks that the getter still returns 1 and that serializing it still writes 1.

@@ -1,7 +1,9 @@
 /*
  * Flat DataContract snapshot, version 1, of the PCA0 base model's settings for serialization. Name
- * and Version are fixed: their getters return constants and their setters discard input, so every
- * instance writes the same values and a deserialized one reports them whatever the stream held.
+ * and Version are fixed: their getters return constants, so every instance writes the same values.
+ * Their setters only note what a stream held. After a read, a noted Name or Version that differs
+ * from the constants fails the load with a SerializationException; a stream that leaves either
+ * member out is still accepted.
  * The other properties are plain auto-properties grouped by source: the counter overflow limit
  * enable and handler, then for channels 0 and 1 the capture/compare and intermediate overflow
  * enables and handlers, output function, PWM width, operating mode, edge capture flags and compare
@@ -22,20 +24,29 @@
     [DataContract]
     public class SIM3C146_B_GQ_PCA_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string SnapshotName = "SIM3C146_B_GQ_PCA_A_0_v1_1_0_Base";
+        private const int SnapshotVersion = 1;
+
+        // What the stream held, kept only for the check after a read. Null means the stream left the
+        // member out. Neither field is a data member, so neither is ever written.
+        private string nameInStream;
+        private int? versionInStream;
+
         [DataMember]
         public string Name
         {
-            get { return "SIM3C146_B_GQ_PCA_A_0_v1_1_0_Base"; }
-            // The empty setter lets the serializer assign this member on read; the incoming value
-            // is dropped.
-            set { }
+            get { return SnapshotName; }
+            // The serializer assigns this member on read. The value is noted for
+            // CheckStreamIdentity and never changes what the getter returns.
+            set { nameInStream = value; }
         }
         [DataMember]
         public int Version
         {
             // Constant 1, written with every instance.
-            get { return 1; }
-            set { }
+            get { return SnapshotVersion; }
+            // Noted for CheckStreamIdentity only, as for Name.
+            set { versionInStream = value; }
         }
 
         [DataMember]
@@ -99,5 +110,31 @@
         public bool Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
         [DataMember]
         public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. Rejects data that names another model
+        /// or another version, which would otherwise pass for a version 1 snapshot of this model.
+        /// The check sits here and not in the setters, so that assigning Name or Version from
+        /// ordinary code stays without effect.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStreamIdentity(StreamingContext context)
+        {
+            if (nameInStream != null && nameInStream != SnapshotName)
+            {
+                throw new SerializationException(string.Format(
+                    "Settings belong to '{0}', but '{1}' is expected.",
+                    nameInStream,
+                    SnapshotName));
+            }
+
+            if (versionInStream.HasValue && versionInStream.Value != SnapshotVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Settings have version {0}, but version {1} is expected.",
+                    versionInStream.Value,
+                    SnapshotVersion));
+            }
+        }
     }
 }
